When the local player matches or beats a stored best for kills, kill streak or size, asking whether the result is a best also overwrites the stored value. After that, nothing can say what the old best was, so the game over screen cannot tell a beaten record from an equalled one or show the value it replaced. Player results should also report, for each of the three, the best that stood before this result, whichever is asked first and on copies too. Existing best checks must keep their answers and stored values.

The three best checks all work the same way. Each one, for the local player only, compares its count with the integer stored under its key, requires the count to be nonzero, and if both hold writes the count into that key before returning true. For any other player the answer is false and the store is not touched. So a question that looks like a plain read is also the moment when the record gets replaced.

That replacement is what loses information. Once IsBestKills has returned true, the key holds the current count, and the number that was there a moment earlier exists nowhere. The boolean does not help either, because the comparison is greater than or equal: a player who ties the record and a player who doubles it both get true.

Take a stored kill record of 5 and a result with 8 kills. Today IsBestKills returns true and the key becomes 8. Anyone who then reads the key to say what was beaten gets 8, which is simply the current result. With the new lines IsBestKills still returns true and still stores 8, but PreviousBestKills returns 5, so a caller can see that the record was passed by 3.

Now take the same record of 5 and a result with 5 kills. Today the answer is true and 5 is written again, which looks exactly like the first case from outside. With the new lines the answer and the write are the same, but PreviousBestKills also returns 5, equal to KillCount, which marks a tie. A first-ever record shows up as a previous value of 0, because a missing key reads as 0 and a zero count is never stored by these checks.

The tempting cleanup is to make the getters pure and move the write into a separate method. I don't want that here. PlayerStatsRewardView branches on IsBestKills, IsBestSize and IsBestKillStreak directly, and those reads are probably what saves the records at the end of a match. If the write moved elsewhere and nobody called it, records would silently stop being saved. The side effect stays, and what I add is a memory of the value it destroys.

The other option is to read all three stored values when the stats object is constructed. GameOverController builds one of these from each result entry, so that would read the store for every player although only the local one needs it, or it would call the virtual IsMyPlayer from a constructor. Capturing on first use avoids both and still gets the right value, as long as the capture always happens before the write.

So I put the key and the remembered value together in a small private class, BestRecord, with one instance per record. Previous reads the key the first time it is asked and keeps the answer. Submit does the compare and the write, and fills in the remembered value from the same read if nothing has done so yet. That makes the order irrelevant: previous first then best, or best first then previous, both give the old record.

One trap is what Submit compares against. It would be neat to compare with the remembered value, but that changes behaviour. Suppose an old stats object with 8 kills remembers 5, and a later match raises the key to 12. Reading IsBestKills on the old object today gives false, because 8 is below 12. Comparing with the remembered 5 would give true and push the record back down to 8. Submit therefore reads the live key every time, and the remembered value is only for reporting.

The conditions carry over exactly. Today a count is best when it is at least the stored value and not zero; Submit returns false when the count is zero or below the stored value, and otherwise writes and returns true. A repeated read after 8 has been stored still compares 8 with 8, returns true and writes 8 again. The local player check stays in front in each getter, so for other players nothing is read or written.

Clone needs attention as well. It builds a fresh object from the rank, the entry and the truncated experience, and PlayerStatsExpView does take such a copy. With capture on first use, a copy that is first asked after the original has stored its 8 would remember 8 as the previous record, which is wrong for the same result. I let the copy share the three BestRecord instances, so whichever of the two is asked first fixes the value for both.

Sharing is better than copying the captured numbers, because at the time of the copy there may be nothing captured yet. Copying numbers would mean forcing three reads inside Clone to be safe. The cost of sharing is that the three fields cannot be readonly, since Clone assigns them on the new object. The rest of Clone keeps its present limits: RankDiff and the experience data are still not carried over, and its comment has to mention the records now.

There is a limit I accept. Two stats objects built separately from the same entry do not share anything, so if the first one has already stored its count, the second reports that count as the previous best. Fixing that would need a remembered value outside the object, with some notion of which match it belongs to. Whether the screen ever rebuilds its stats for one match still has to be checked, but I'd expect the rows to be made once.

For other players the new getters return 0, in line with the false that the best checks give them. That 0 is not a claim about their history, only that there is no record kept for them on this device, and the comment on PreviousBestKills says so. The stored keys, their types and the values written to them do not change, so saved records from earlier sessions keep working without any migration.

A test should store 5, build local stats with 8 kills, and check that the best check is true, the key is 8 and the previous value is 5, in both reading orders. It should repeat with 5 kills for the tie, with 0 kills for a false answer and an untouched key, and with no key at all for a previous value of 0. Two more cases matter: a copy asked only after the original has stored its result must still say 5, and an old object asked again after the key is raised to 12 must say false and leave 12 alone. The same checks belong on streak and size, mainly to catch a mixed-up key.

@@ -3,7 +3,8 @@
  * exposes the entry's fields as properties. Level, experience cost and experience ratios come from
  * the selected fish set only for the local player; other players use the entry's values or their
  * collected fish. The IsBest getters compare against stored records and overwrite them when
- * matched, so reading them has a side effect.
+ * matched, so reading them has a side effect. The PreviousBest getters report the record as it
+ * stood before that overwrite, whichever of the two is read first.
  */
 using Calleza.Packets;
 using EatMe.GameOver;
@@ -18,6 +19,11 @@
 {
     protected DeathMatchEndEntry result;
     protected int rank;
+
+    // Not readonly, because Clone hands the same instances to the copy.
+    private BestRecord killRecord = new BestRecord(GameOverController.bestKillKey);
+    private BestRecord killStreakRecord = new BestRecord(GameOverController.bestKillStreakKey);
+    private BestRecord sizeRecord = new BestRecord(GameOverController.bestSizeKey);
 
     public int Rank { get { return rank; } }
     public int FishType { get { return result.fishId; } }
@@ -128,45 +134,95 @@
 
     public bool IsBestKills
     {
-        get
-        {
-            // A count equal to the record still counts, and 0 never does. A missing record reads
-            // as 0, so any nonzero count sets it. Example: record 5 and kills 5 give true and
-            // store 5 again; a second read also gives true.
-            bool bestKills = IsMyPlayer ? KillCount >= PlayerPrefs.GetInt(GameOverController.bestKillKey) && KillCount != 0 : false;
-            if(bestKills)
-                PlayerPrefs.SetInt(GameOverController.bestKillKey, KillCount);
-            return bestKills;
-        }
+        get { return IsMyPlayer && killRecord.Submit(KillCount); }
+    }
+
+    /// <summary>
+    /// The kill record before this result was stored over it. It is 0 when there was no record,
+    /// and always 0 for other players, whose records are not kept here. When IsBestKills is true,
+    /// a value equal to KillCount means the record was tied and a lower one means it was beaten.
+    /// </summary>
+    public int PreviousBestKills
+    {
+        get { return IsMyPlayer ? killRecord.Previous : 0; }
     }
 
     public bool IsBestKillStreak
     {
-        get
-        {
-
-            bool bestKillStreak = IsMyPlayer ? KillStreakCount >= PlayerPrefs.GetInt(GameOverController.bestKillStreakKey) && KillStreakCount != 0  : false;
-            if(bestKillStreak)
-                PlayerPrefs.SetInt(GameOverController.bestKillStreakKey, KillStreakCount);
-            return bestKillStreak;
-        }
+        get { return IsMyPlayer && killStreakRecord.Submit(KillStreakCount); }
+    }
+
+    /// <summary>
+    /// Works like PreviousBestKills, for the kill streak record.
+    /// </summary>
+    public int PreviousBestKillStreak
+    {
+        get { return IsMyPlayer ? killStreakRecord.Previous : 0; }
     }
 
     public bool IsBestSize
     {
-        get
-        {
-            bool bestSize = IsMyPlayer ? Size >= PlayerPrefs.GetInt(GameOverController.bestSizeKey) && Size != 0 : false;
-            if(bestSize)
-                PlayerPrefs.SetInt(GameOverController.bestSizeKey, Size);
-            return bestSize;
-        }
+        get { return IsMyPlayer && sizeRecord.Submit(Size); }
+    }
+
+    /// <summary>
+    /// Works like PreviousBestKills, for the size record.
+    /// </summary>
+    public int PreviousBestSize
+    {
+        get { return IsMyPlayer ? sizeRecord.Previous : 0; }
     }
 
     public PlayerResultStats Clone()
     {
         // The copy shares the same rank and entry and gets TotalExp truncated to an int; RankDiff
-        // and the experience data are not copied.
-        return new PlayerResultStats(this.rank, this.result, (int)TotalExp);
+        // and the experience data are not copied. The records are shared, so the copy reports the
+        // same previous bests even if this object has already overwritten the stored ones.
+        PlayerResultStats clone = new PlayerResultStats(this.rank, this.result, (int)TotalExp);
+        clone.killRecord = killRecord;
+        clone.killStreakRecord = killStreakRecord;
+        clone.sizeRecord = sizeRecord;
+        return clone;
+    }
+
+    /// <summary>
+    /// One stored record, together with the value it had when it was first looked at.
+    /// </summary>
+    private class BestRecord
+    {
+        private readonly string key;
+        private int? previous;
+
+        public BestRecord(string key)
+        {
+            this.key = key;
+        }
+
+        public int Previous
+        {
+            get
+            {
+                if(previous == null)
+                    previous = PlayerPrefs.GetInt(key);
+                return previous.Value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the count and returns true if it reaches the record. A count equal to the record
+        /// still counts, and 0 never does. A missing record reads as 0.
+        /// </summary>
+        public bool Submit(int count)
+        {
+            // Compared with the live value, not Previous: a later match may have raised it.
+            int stored = PlayerPrefs.GetInt(key);
+            if(previous == null)
+                previous = stored;
+
+            if(count == 0 || count < stored)
+                return false;
+            PlayerPrefs.SetInt(key, count);
+            return true;
+        }
     }
 }
